Strikethrough and underline share one TextDecorations value in the rich editor. Today, setting either one copies the other flag from the first run of the selection onto every selected run. If a selection starts on underlined text and runs into plain text, turning on strikethrough also underlines the plain part.

The Defined flags for bold, italic, name, size, strikethrough and underline always say true, even when the selected runs disagree. A toolbar therefore shows the first run's state as though it were the whole selection.

Each run should keep its own state of the decoration that was not touched. The Defined flags should report whether the selection is actually uniform, as a spreadsheet font interface is expected to.

The formatting side of this editor works from one idea: the Run at or after the selection start stands for the whole selection. `GetFontAtStart` finds that Run with `FindRun`, reads it through `FontHelper.ReadFont`, and every getter returns a field from it. Most setters still behave well with this approach. Bold, italic, name, size and colour each go through `Selection.ApplyPropertyValue` with one property and one value, so the start Run never decides anything for the rest of the selection.

Strikethrough and underline are the exception. Both live in a single `TextDecorations` value. To set one flag, the setter has to supply the other as well, and it takes that other flag from `GetFontAtStart()`. It then applies the combined value to the whole selection in one call. Take a single paragraph with an underlined Run "ab" followed by a plain Run "cd", and select all four characters. Setting `Strikethrough = true` reads underline Single from "ab" and applies `ToTextDecorations(true, true)` to everything, so "cd" ends up underlined as well. The reverse also happens. Selecting a struck-through Run followed by a plain one and setting `Underline = UnderlineStyle.Single` strikes the plain Run too. This is data loss inside a cell's rich text, not just a display glitch.

The Defined flags have a related gap. `BoldDefined`, `ItalicDefined`, `NameDefined`, `SizeDefined`, `StrikethroughDefined` and `UnderlineDefined` all return true unconditionally. A caller asking whether the selection has a single bold state always hears yes. In the example above, `UnderlineDefined` reports true even though half the selection is underlined and half is not.

Both problems need the same missing piece: a list of the Runs that actually hold selected characters. So I am adding a `GetRunsInSelection` helper. It returns an empty list for a collapsed selection. Otherwise it takes the Run that contains `Selection.Start`, but only if the start lies before that Run's `ContentEnd`, so a caret parked at the end of a Run does not drag that Run in. It then walks forward with `GetNextContextPosition` up to `Selection.End`, and collects every Run whose `ElementStart` it meets, provided the Run's `ContentStart` lies before the end and its text is not empty.

Walking context positions rather than insertion positions matters here. Element boundaries are exactly where a new Run shows up, and the walk descends into Spans and into following paragraphs without extra code. Empty Runs are skipped because they hold no selected character and would only make uniformity checks fail for no visible reason.

A second helper, `GetFontsInSelection`, reads a `FontInfo` for each of those Runs at the current zoom. It uses the same `FontHelper.ReadFont` call that `GetFontAtStart` uses, so every attribute is read the same way in both places.

For the Defined flags, `IsUniform<T>` compares one field across those fonts with the default equality comparer. It reports true when there are fewer than two Runs. A collapsed caret and a selection inside one Run therefore stay defined, exactly as today. Name compares as a string, Size as the double produced by the same conversion for every Run, and Underline as the enum. In the example, `UnderlineDefined` becomes false, while `BoldDefined` stays true if neither Run is bold.

`ColorDefined` stays true on purpose. `IFont.Color` is always `Colors.Empty`, and foreground colour travels through `ISelectionColor`, so there is nothing there to compare.

I considered the getters as well. A bool cannot say "mixed", and callers reading `Italic` or `Strikethrough` expect the start Run's value. So the getters keep returning what they return now, and the Defined flags carry the "mixed" signal.

For the setters, one alternative is to apply the property twice with some toggling trick. `ApplyPropertyValue` replaces the whole `TextDecorations` collection, though, so a single value for the whole range can never be right when the Runs disagree. The correct answer has to be per Run. So `ApplyTextDecorations(bool? strikethrough, bool? underline)` takes the flag being set and null for the flag to keep. For each selected Run, it fills the null from that Run's own `FontInfo`, with underline counting as present only when it reads `UnderlineStyle.Single`, as before. It then builds a `TextRange` clipped to the overlap of the Run and the selection.

All ranges and values are computed before anything is written. They are then applied from the last range back to the first. Formatting only part of a Run splits it, and going backwards keeps those splits away from ranges not yet applied. In the example, "ab" receives (strike, underline) and "cd" receives (strike, no underline). The two Runs keep their differing underline, and both get the strikethrough.

A collapsed selection needs separate handling. There, `ApplyPropertyValue` on `Selection` sets the formatting for the next typed text, and there are no Runs to walk. That branch keeps today's exact behaviour, taking the missing flag from `GetFontAtStart()` and applying to `Selection`. The plain TextBox editor selects a range with `Select` and then writes through `Font`, so it normally reaches the per-Run branch. In the common case of a single-Run range, the result is identical to today: one Run, with its own other flag, which is the start Run's flag.

Two things still need checking by hand. First, that `Selection` spans the same text after the clipped ranges are formatted, as WPF pointers normally move with their content. Second, that `FontHelper.ReadFont` reports strikethrough and underline independently for a Run carrying both decorations. The new code depends on that exactly as the old setters did.

Nothing else about positions changes. `Select`, `SelectionStart` and `FindRun` stay as they are. A `System.Collections.Generic` import is needed for the lists and the comparer, and the file header, the Defined comment and the two setter comments have to describe the new behaviour.

A test should cover these cases. Underlined "ab" plus plain "cd", all selected: setting strikethrough leaves "cd" without underline, and `UnderlineDefined` is false both before and after the change. Struck "ab" plus plain "cd": setting underline keeps "cd" unstruck. A selection within one Run reports every Defined flag as true. A collapsed caret still applies both flags for typing, carrying the start Run's other flag. A selection spanning two paragraphs includes Runs from both.

@@ -1,12 +1,15 @@
 /*
  * Hosts a WPF RichTextBox used as the formatted-text editor of StyleChangedControl. Input, focus,
  * text and selection events reach an EditorContext exactly as in the plain TextBox editor. Its
- * IFont setters apply formatting straight to the current selection with ApplyPropertyValue, and
- * its getters read the Run at or after the selection start. The plain TextBox editor borrows the
- * owner's instance of this class: it loads content with SetContent, selects a range with Select,
- * and writes attributes through Font. Positions here are counted in insertion positions (caret
- * stops), walking TextPointers one stop at a time.
+ * IFont setters apply formatting to the current selection with ApplyPropertyValue; strikethrough
+ * and underline are applied Run by Run so that each Run keeps its own state of the other
+ * decoration. The getters read the Run at or after the selection start, and the Defined flags of
+ * the Run-based attributes turn false when the selected Runs disagree. The plain TextBox editor
+ * borrows the owner's instance of this class: it loads content with SetContent, selects a range
+ * with Select, and writes attributes through Font. Positions here are counted in insertion
+ * positions (caret stops), walking TextPointers one stop at a time.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -292,6 +295,106 @@
                 return font;
             }
 
+            /// <summary>
+            /// Collects every Run that holds at least one selected character, in document order.
+            /// The Run containing the selection start counts only if the selection begins before
+            /// its end, and empty Runs are skipped. A collapsed selection yields an empty list.
+            /// </summary>
+            private List<System.Windows.Documents.Run> GetRunsInSelection()
+            {
+                var runs = new List<System.Windows.Documents.Run>();
+                var start = this.Selection.Start;
+                var end = this.Selection.End;
+                if (start.CompareTo(end) >= 0) { return runs; }
+                var current = start.Parent as System.Windows.Documents.Run;
+                if (current != null && current.ContentEnd.CompareTo(start) > 0) { runs.Add(current); }
+                // Every other selected Run opens after the start, so its ElementStart is met while
+                // walking forward one context position at a time up to the end.
+                var p = start;
+                while (p != null && p.CompareTo(end) < 0)
+                {
+                    if (p.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.ElementStart)
+                    {
+                        var run = p.GetAdjacentElement(LogicalDirection.Forward) as System.Windows.Documents.Run;
+                        if (run != null && run.Text.Length > 0 && run.ContentStart.CompareTo(end) < 0) { runs.Add(run); }
+                    }
+                    p = p.GetNextContextPosition(LogicalDirection.Forward);
+                }
+                return runs;
+            }
+
+            /// <summary>
+            /// Reads the font of each given Run at the current zoom, in the same order.
+            /// </summary>
+            private List<FontInfo> GetFontsInSelection(List<System.Windows.Documents.Run> runs)
+            {
+                var zoom = this.Context.GetZoom();
+                var fonts = new List<FontInfo>();
+                foreach (var run in runs)
+                {
+                    var font = new FontInfo();
+                    FontHelper.ReadFont(font, run, zoom);
+                    fonts.Add(font);
+                }
+                return fonts;
+            }
+
+            /// <summary>
+            /// True when every selected Run reads the same value for one attribute. A collapsed or
+            /// single-Run selection is always uniform.
+            /// </summary>
+            private bool IsUniform<T>(System.Func<FontInfo, T> read)
+            {
+                var fonts = this.GetFontsInSelection(this.GetRunsInSelection());
+                if (fonts.Count < 2) { return true; }
+                var first = read(fonts[0]);
+                for (var i = 1; i < fonts.Count; ++i)
+                {
+                    if (!EqualityComparer<T>.Default.Equals(first, read(fonts[i]))) { return false; }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Writes TextDecorations for strikethrough and underline; a null argument keeps that
+            /// flag. A collapsed selection takes the kept flag from the Run at the start. Otherwise
+            /// each selected Run keeps its own flag, and only its part inside the selection changes.
+            /// Underline counts as present only when a Run reads UnderlineStyle.Single.
+            /// </summary>
+            private void ApplyTextDecorations(bool? strikethrough, bool? underline)
+            {
+                if (this.Selection.IsEmpty)
+                {
+                    var font = this.GetFontAtStart();
+                    var strike = strikethrough ?? font.Strikethrough;
+                    var under = underline ?? (font.Underline == UnderlineStyle.Single);
+                    this.Selection.ApplyPropertyValue(Inline.TextDecorationsProperty, FontHelper.ToTextDecorations(strike, under));
+                    return;
+                }
+                var start = this.Selection.Start;
+                var end = this.Selection.End;
+                var runs = this.GetRunsInSelection();
+                var fonts = this.GetFontsInSelection(runs);
+                var ranges = new List<TextRange>();
+                var values = new List<object>();
+                for (var i = 0; i < runs.Count; ++i)
+                {
+                    var s = runs[i].ContentStart.CompareTo(start) < 0 ? start : runs[i].ContentStart;
+                    var e = runs[i].ContentEnd.CompareTo(end) > 0 ? end : runs[i].ContentEnd;
+                    if (s.CompareTo(e) >= 0) { continue; }
+                    var strike = strikethrough ?? fonts[i].Strikethrough;
+                    var under = underline ?? (fonts[i].Underline == UnderlineStyle.Single);
+                    ranges.Add(new TextRange(s, e));
+                    values.Add(FontHelper.ToTextDecorations(strike, under));
+                }
+                // Applying from the last range back keeps earlier ranges clear of the splits that
+                // formatting part of a Run introduces.
+                for (var i = ranges.Count - 1; i >= 0; --i)
+                {
+                    ranges[i].ApplyPropertyValue(Inline.TextDecorationsProperty, values[i]);
+                }
+            }
+
             #endregion Getting Excel Font Object
 
             #region Editor Members
@@ -434,12 +537,13 @@
             }
 
             /// <summary>
-            /// Bold, Italic, Name, Size, Strikethrough, Underline and Color always report as
-            /// defined. Outline, Shadow, Subscript and Superscript report as undefined.
+            /// Bold, Italic, Name, Size, Strikethrough and Underline report as defined unless the
+            /// selected Runs disagree on that attribute. Color always reports as defined. Outline,
+            /// Shadow, Subscript and Superscript report as undefined.
             /// </summary>
             bool IFont.BoldDefined
             {
-                get { return true; }
+                get { return this.IsUniform(f => f.Bold); }
             }
 
             /// <summary>
@@ -492,7 +596,7 @@
 
             bool IFont.ItalicDefined
             {
-                get { return true; }
+                get { return this.IsUniform(f => f.Italic); }
             }
 
             string IFont.Name
@@ -513,7 +617,7 @@
 
             bool IFont.NameDefined
             {
-                get { return true; }
+                get { return this.IsUniform(f => f.Name); }
             }
 
             /// <summary>
@@ -572,7 +676,7 @@
 
             bool IFont.SizeDefined
             {
-                get { return true; }
+                get { return this.IsUniform(f => f.Size); }
             }
 
             bool IFont.Strikethrough
@@ -582,21 +686,17 @@
                     return this.GetFontAtStart().Strikethrough;
                 }
 
-                // Strikethrough and underline both write TextDecorations, and each passes the
-                // current state of the other one, read from the Run at the selection start.
-                set
-                {
-                    // Underline counts as present only when the start Run reads
-                    // UnderlineStyle.Single; any other style is passed as false.
-                    var underline = this.GetFontAtStart().Underline == UnderlineStyle.Single;
-                    var b = FontHelper.ToTextDecorations(value, underline);
-                    this.Selection.ApplyPropertyValue(Inline.TextDecorationsProperty, b);
+                // Strikethrough and underline both write TextDecorations, and each selected Run
+                // keeps its own state of the other one; see ApplyTextDecorations.
+                set
+                {
+                    this.ApplyTextDecorations(value, null);
                 }
             }
 
             bool IFont.StrikethroughDefined
             {
-                get { return true; }
+                get { return this.IsUniform(f => f.Strikethrough); }
             }
 
             bool IFont.Subscript
@@ -667,20 +767,17 @@
                     return this.GetFontAtStart().Underline;
                 }
 
-                // Single becomes an underline and every other style becomes none. The existing
-                // strikethrough state is kept because both flags share one TextDecorations value.
-                set
-                {
-                    var underline = value == UnderlineStyle.Single;
-                    var strike = this.GetFontAtStart().Strikethrough;
-                    var b = FontHelper.ToTextDecorations(strike, underline);
-                    this.Selection.ApplyPropertyValue(Inline.TextDecorationsProperty, b);
+                // Single becomes an underline and every other style becomes none. Each selected
+                // Run keeps its own strikethrough because both flags share one TextDecorations value.
+                set
+                {
+                    this.ApplyTextDecorations(null, value == UnderlineStyle.Single);
                 }
             }
 
             bool IFont.UnderlineDefined
             {
-                get { return true; }
+                get { return this.IsUniform(f => f.Underline); }
             }
 
             IWorkbookSet IFont.WorkbookSet
